The pet dungeon inventory panel changes saved state silently in several places, and some of those places can go wrong without trace. The Alchemist Cape and party slot trades deduct gems when the player confirms, but they use the stacks as they were when the button was clicked. A stack that shrank in between can go negative. Refused team-slot purchases, point conversions, item destruction and "Buy max" on an unmapped tier 4 item also leave nothing in the log. These actions should write to the Unity console so odd inventory or point totals can be traced, and gameplay should stay exactly as it is.

This panel is immediate-mode GUI, so every trade or destruction happens inside a click handler or a ShowDialog callback that runs later, when the player confirms. Today none of those paths write anything to the console. If a save ends up with a negative gem stack, a missing item stack or odd tower point totals, nothing shows which action caused it. I want console output at each of those points, and I want it only at those points, without touching the rules themselves.

The clearest gap is in the two gem trades. For the cape and for the party slot, the click handler finds the first level-1 gem of each element, checks each Count against 2000 and opens a dialog. The confirm callback then subtracts 2000 from each captured Gem and does not check again. The comment next to the cape callback already notes that it works on "the same Gem objects that were found when the button was clicked". Here is an example. Fire is at 2500 when the button is pressed and has dropped to 1800 by the time the player confirms. Today the cape is granted and fire ends at -200 with no trace. After my change the same thing happens, but first a warning lists all five counts, with fire at 1800. Closing that hole would change game rules, and this task is only about diagnostics. So I report the condition and leave the deduction alone. I also log a success line after each trade with the remaining counts, so a trade that passed the check is still traceable.

For the party slot, the comment, the five subtractions and the flag assignment sit close together. I handle that block as a single change: the warning goes right after the comment and the success line goes after GemExtraSlot is set. For the cape, the warning goes after the existing comment and the success line goes after SetPetEquipId, so the gear is fully registered before it is logged. I also extend the cape comment to say that the counts are not checked again and that a shrunken stack is reported. Otherwise the comment would not describe the new lines.

Destroying an item sets item.Count to 0 inside the confirm callback, and the Count > 0 filter then drops it from the list on the next pass. That is the only place in the panel where a whole stack vanishes. I log the name, the type and the comma-formatted count just before zeroing it. Once it is zeroed, the count is gone. I leave the Basilisk lookup with First as it is. Guarding it would change behaviour, and only the confirmed destruction needs a record.

The team slot callback re-reads InfinityTowerResult and checks all six totals against 10000. When it refuses, the player gets "You don't have enough points!" and nothing says which total was short. In the else branch I add a warning that lists the six totals, which means wrapping that branch in braces while keeping the toast. On success I log that the slot was bought. Take elemental at 9,999 and every other type at 20,000. The toast is the same as before, and the console now shows that elemental was the short one.

Both conversions move points between types. Convert 500 gets one line after its totals change. Convert all gets a line with the numbers it actually applied. With 1234 elemental points, countEach is 246, so 1230 are spent and 4 are left. The log reports 1230 converted, 246 of each other element and 4 elemental points remaining, using countEach * 5 and the updated PointsElemental. The dialog text is built at click time and can differ from what is applied at confirmation, so logging the applied values is the useful part.

"Buy max" maps five item types to point totals. Any other tier 4 type leaves countToBuy at 0, and the comment above it already says this. The player would then see a dialog offering to spend 0 points for 0 items, and BuyT4Item would be called with 0. I add a warning on click when the type is none of the five mapped ones, so a new tier 4 item missing from that mapping shows up at once. The existing comment stays accurate.

I use Unity's Debug.Log and Debug.LogWarning. They come from the UnityEngine namespace that the panel already uses for GUI, so no new import is needed. I log only in click handlers and dialog callbacks, never in the per-pass drawing code. OnGUI-style code runs several times per frame, so a log on every pass, for example when T4Items is still empty after CheckT4Items, would flood the console. For that reason I leave the T4 refill alone. Counts and points are formatted with GuiText or CommaFormatted, as the labels in this file already do.

Nothing a caller sees changes. No signature or public member is touched, toasts and dialog texts stay word for word, and every deduction and grant keeps its order and amount. The only added behaviour is console output.

A test for this could probably listen to Unity's log output. It should confirm that a cape whose fire stack dropped below 2000 between click and confirm logs one warning and still leaves fire at the reduced value. It should also check that a refused team slot logs a warning while the six totals stay unchanged.

@@ -114,6 +114,12 @@
                             {
                                 // Runs only when the dialog is confirmed. It subtracts from the
                                 // same Gem objects that were found when the button was clicked.
+                                // Their counts are not checked again here, so a stack that shrank
+                                // while the dialog was open is reported before it goes negative.
+                                if (neutral.Count < 2000 || fire.Count < 2000 || water.Count < 2000 || earth.Count < 2000 || wind.Count < 2000)
+                                    Debug.LogWarning("Alchemist Cape confirmed with fewer than 2000 level 1 gems in a stack. Neutral: " + neutral.Count.GuiText
+                                        + ", fire: " + fire.Count.GuiText + ", water: " + water.Count.GuiText
+                                        + ", earth: " + earth.Count.GuiText + ", wind: " + wind.Count.GuiText);
                                 neutral.Count -= 2000;
                                 fire.Count -= 2000;
                                 water.Count -= 2000;
@@ -136,6 +142,9 @@
                                 DungeonCraftingUi.Instance.CraftingExpText = "";
                                 FinishedEquip = newGear;
                                 App.State.GameSettings.SetPetEquipId(newGear);
+                                Debug.Log("Alchemist Cape bought. Level 1 gems left - neutral: " + neutral.Count.GuiText
+                                    + ", fire: " + fire.Count.GuiText + ", water: " + water.Count.GuiText
+                                    + ", earth: " + earth.Count.GuiText + ", wind: " + wind.Count.GuiText);
                             });
                     }
 
@@ -170,6 +179,11 @@
                             {
                                 // Like the cape, this deducts from the gem objects captured at
                                 // click time and then sets the flag that hides this button.
+                                // A stack that shrank while the dialog was open is reported first.
+                                if (neutral.Count < 2000 || fire.Count < 2000 || water.Count < 2000 || earth.Count < 2000 || wind.Count < 2000)
+                                    Debug.LogWarning("Party slot confirmed with fewer than 2000 level 1 gems in a stack. Neutral: " + neutral.Count.GuiText
+                                        + ", fire: " + fire.Count.GuiText + ", water: " + water.Count.GuiText
+                                        + ", earth: " + earth.Count.GuiText + ", wind: " + wind.Count.GuiText);
                                 neutral.Count -= 2000;
                                 fire.Count -= 2000;
                                 water.Count -= 2000;
@@ -177,6 +191,9 @@
                                 wind.Count -= 2000;
 
                                 App.State.Ext.GemExtraSlot = true;
+                                Debug.Log("Party slot bought. Level 1 gems left - neutral: " + neutral.Count.GuiText
+                                    + ", fire: " + fire.Count.GuiText + ", water: " + water.Count.GuiText
+                                    + ", earth: " + earth.Count.GuiText + ", wind: " + wind.Count.GuiText);
                             });
                     }
                 }
@@ -283,6 +300,7 @@
                                                 // Confirming sets the whole stack to 0, and the
                                                 // Count > 0 filter above then drops it from the next
                                                 // pass's list.
+                                                Debug.Log("Destroyed " + item.Count.CommaFormatted + " " + item.Name + " (" + item.Type + ").");
                                                 item.Count = 0;
                                             });
                                     }
@@ -448,9 +466,16 @@
                                 inf.PointsElemental -= 10000;
                                 inf.PointsFire -= 10000;
                                 inf.PointsNeutral -= 10000;
+                                Debug.Log("Dungeon team slot bought for 10,000 points of all 6 types.");
                             }
                             else
+                            {
+                                Debug.LogWarning("Dungeon team slot refused, a point type is below 10,000. Elemental: " + inf.PointsElemental.GuiText
+                                    + ", neutral: " + inf.PointsNeutral.GuiText + ", water: " + inf.PointsWater.GuiText
+                                    + ", fire: " + inf.PointsFire.GuiText + ", wind: " + inf.PointsWind.GuiText
+                                    + ", earth: " + inf.PointsEarth.GuiText);
                                 ShowToast("You don't have enough points!");
+                            }
                         });
                     }
                 }
@@ -472,6 +497,7 @@
                                 inf.PointsEarth += 100;
                                 inf.PointsFire += 100;
                                 inf.PointsNeutral += 100;
+                                Debug.Log("Converted 500 elemental points into 100 of each other element, " + inf.PointsElemental.GuiText + " elemental points left.");
                                 ShowToast("You have converted 500 elemental points into other elements.");
                             }
                             else
@@ -499,6 +525,8 @@
                                 inf.PointsEarth += countEach;
                                 inf.PointsFire += countEach;
                                 inf.PointsNeutral += countEach;
+                                Debug.Log("Converted " + (countEach * 5).GuiText + " elemental points into " + countEach.GuiText
+                                    + " of each other element, " + inf.PointsElemental.GuiText + " elemental points left.");
                                 ShowToast("You have converted your elemental points into other elements.");
                             }
                             else
@@ -579,6 +607,9 @@
                             countToBuy = (App.State.Statistic.InfinityTower.PointsWind / 500).Floored;
                         if (item.Type == Items.JungleStone)
                             countToBuy = (App.State.Statistic.InfinityTower.PointsEarth / 500).Floored;
+                        if (item.Type != Items.SunStone && item.Type != Items.Mythril && item.Type != Items.OceanStone
+                            && item.Type != Items.SkyStone && item.Type != Items.JungleStone)
+                            Debug.LogWarning("Buy max has no point type for tier 4 item " + item.Type + ", so nothing can be bought.");
 
                         // countToBuy is computed at click time, captured by the callback, and
                         // converted with ToInt when the purchase is confirmed.
